The help window treats every panel anywhere beneath it as a page. If a page contains a panel of its own, that inner panel gets its own dot in the indicator, shifts the numbers of the pages after it, and Next stops on it after dismissing the page it belongs to. Only the window's real pages should be paged and counted. A panel inside a page should belong to that page, and the window should no longer bring it in or dismiss it separately. Windows whose pages hold no inner panels must page and number exactly as today.

The window builds its page list in Awake with a single call to GetComponentsInChildren for UIPanel, and stores the result as it comes. That call walks the entire subtree, so the array holds the window's own panel, the pages, and any panel that happens to sit inside a page. The header comment accounts for the first of those by starting the pages at index 1, but nothing accounts for the last.

Everything downstream trusts that array. The loop in OnEnable brings in the entry at index 1 and treats each later entry as one of the other pages. OnNextClick compares its next index with the array length, and PageNum writes one number or dot for every index from 1 to Length - 1. An inner panel is therefore a full page as far as all of them are concerned.

Take a window with pages A, B and C, where A contains a panel a. The array is window, A, a, B, C, with length 5. On opening, the indicator reads "1  .  .  . ", which promises four pages. Pressing Next from index 1 gives a next index of 2, which is below 5, so A is dismissed and the window moves to a, a fragment of the page that has just gone. B then carries the number 3 and C the number 4. The user most likely sees an empty or broken step between A and B.

The cause is the collection, not the arithmetic, so that is where I want to mend it. The right question for each panel is which panel encloses it most closely. If that is the window, the panel is a page; if it is some other panel, it is part of that panel's content. IsPage answers this by climbing from the panel's parent towards the window and giving up as soon as it meets an object that carries a UIPanel.

A simpler rule would accept only direct children of the window. I prefer not to use it, because a page may sit under a plain grouping object with no panel on it, and today such a page is found. The climb passes through plain objects and still accepts the page, so that layout keeps working. Filtering by object name would be worse still, since nothing in this code gives page objects a naming rule.

The climb needs care at its ends. The window's own panel comes back from GetComponentsInChildren too, and starting from its parent would climb away from the window and never meet it, so IsPage rejects it first by comparing transforms. Every other panel returned is a descendant of the window, so its chain of parents always reaches the window's transform and the loop terminates. I compare transforms rather than the _m_panel field because position in the hierarchy is what the question is about.

Once the filter exists, there is no reason to keep the window in slot 0. Retaining it would mean putting a known non-page back into a list of pages just to preserve an offset. I let _m_pages hold pages only and count _m_currentPage from 0, which means every place that relied on the offset has to move together: the initial value, the lower bound in OnBackClick, the first index in OnEnable, the reset there, and the loop in PageNum. The upper bound in OnNextClick is already a comparison with Length, so only its worked example becomes false and needs rewriting.

The number the user reads must still start at 1, so PageNum writes i + 1 for the current page. The parentheses around that sum only make the order plain: without them the addition would still come before the string concatenation, since + groups from the left. With three flat pages and the middle one current, the index is now 1 instead of 2, and the text is ".  2  . " in both cases.

With the new lines, the earlier example collects A, B and C. Opening shows "1  .  . ", Next goes from A to B and shows ".  2  . ", and a further step reaches C at index 2. Another press computes 3, which is not below the length of 3, so nothing happens. Going back from A computes -1, which fails the test against 0, so the first page remains the lower limit.

A window without any pages deserves a glance, because the array can now be empty where it used to hold at least the window's panel. The OnEnable loop then has nothing to visit, PageNum leaves the text empty as it does now for an array of one, and both buttons fail their range checks before touching the array. No index is read out of range in that case.

There is one consequence to accept openly: this window no longer brings in or dismisses an inner panel by itself. That is the wanted outcome, since the panel belongs to its page, but whether it appears along with that page depends on how UIPanel transitions affect children and on the panel's own settings, which still has to be checked in a scene that nests panels. I also keep the collection call without asking for inactive objects, so which panels are found at all does not change. XHUD holds a reference to this window, and nothing public changes its signature.

A test should build a window with three pages, the first containing an inner panel and another page placed under a plain grouping object. It should pin that the indicator has three marks, that Next from the first page reaches the second page and shows 2, that the inner panel receives no call from the window, and that both ends stop. A second case with flat pages should pin that the indicator text is the same for every page as it is today.

@@ -1,9 +1,11 @@
 /*
- * Pages through a help window: Awake collects every UIPanel under it, OnEnable shows the first
- * page, and the next and back buttons move one page while PageNum redraws the indicator. Index 0
- * of the panel array is the window's own panel, since GetComponentsInChildren includes the object
- * itself, so pages run from 1 to Length - 1.
+ * Pages through a help window: Awake collects the pages, OnEnable shows the first page, and the
+ * next and back buttons move one page while PageNum redraws the indicator. A page is a UIPanel
+ * whose closest enclosing UIPanel is the window itself; a panel inside a page belongs to that page
+ * and is not paged. The page array holds pages only, so indices run from 0 to Length - 1 while the
+ * numbers shown to the player start at 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XHelpWindow : MonoBehaviour {
@@ -17,7 +19,10 @@
     /// Multicast; OnClose invokes every added handler once and then clears the list.
     /// </summary>
     OnCloseHandler _m_onCloseDelegate;
-    int _m_currentPage = 1;
+    /// <summary>
+    /// Index into _m_pages, counted from 0.
+    /// </summary>
+    int _m_currentPage = 0;
 
     public void Show(bool enable)
     {
@@ -41,8 +46,8 @@
     public void OnNextClick()
     {
         int nextIndex = _m_currentPage + 1;
-        // With three pages the array length is 4, so from page 3 the next index 4 is out of range
-        // and nothing happens.
+        // With three pages the array length is 3, so from the last page, index 2, the next index 3
+        // is out of range and nothing happens.
         if (nextIndex < _m_pages.Length)
         {
             _m_pages[_m_currentPage].Dismiss();
@@ -56,7 +61,7 @@
     public void OnBackClick()
     {
         int lastIndex = _m_currentPage - 1;
-        if (lastIndex >= 1)
+        if (lastIndex >= 0)
         {
             _m_pages[_m_currentPage].Dismiss();
             _m_currentPage--;
@@ -79,7 +84,7 @@
 
 	protected void Awake () {
         _m_panel = GetComponent<UIPanel>();
-        _m_pages = GetComponentsInChildren<UIPanel>();
+        _m_pages = CollectPages();
 
         GameObject go = GameObject.Find("PageNum");
         if (go != null)
@@ -89,11 +94,58 @@
 
 	}
 
+    /// <summary>
+    /// Collects the pages in hierarchy order, leaving out the window's own panel and every panel
+    /// that sits inside a page.
+    /// </summary>
+    UIPanel[] CollectPages()
+    {
+        List<UIPanel> pages = new List<UIPanel>();
+        UIPanel[] panels = GetComponentsInChildren<UIPanel>();
+
+        for (int i = 0, max = panels.Length; i < max; ++i)
+        {
+            if (IsPage(panels[i]))
+            {
+                pages.Add(panels[i]);
+            }
+        }
+
+        return pages.ToArray();
+    }
+
+    /// <summary>
+    /// True when no other UIPanel lies between the given panel and the window. Plain grouping
+    /// objects in between do not matter.
+    /// </summary>
+    bool IsPage(UIPanel panel)
+    {
+        // GetComponentsInChildren includes the window itself, which is not a page.
+        if (panel.transform == transform)
+        {
+            return false;
+        }
+
+        // Every other panel is below the window, so the climb always ends at its transform.
+        Transform parent = panel.transform.parent;
+        while (parent != transform)
+        {
+            if (parent.GetComponent<UIPanel>() != null)
+            {
+                return false;
+            }
+
+            parent = parent.parent;
+        }
+
+        return true;
+    }
+
     protected void OnEnable()
     {
-        for (int i = 1, max = _m_pages.Length; i < max; ++i)
+        for (int i = 0, max = _m_pages.Length; i < max; ++i)
         {
-            if (i == 1)
+            if (i == 0)
             {
                 _m_pages[i].BringIn();   
             }
@@ -103,22 +155,22 @@
             }
         }
 
-        _m_currentPage = 1;
+        _m_currentPage = 0;
         PageNum(_m_currentPage);
         
     }
 
     void PageNum(int index)
     {
-        // Marks the current page by number and the others with dots: with three pages and index 2
-        // the text is ".  2  .  ".
+        // Marks the current page by number and the others with dots. The number is the index plus
+        // one: with three pages and index 1 the text is ".  2  .  ".
         _m_pageNum.Text = string.Empty;
 
-        for(int i = 1, max = _m_pages.Length - 1; i <= max; ++i)
+        for(int i = 0, max = _m_pages.Length; i < max; ++i)
         {
             if (i == index)
             {
-                _m_pageNum.Text += i + "  ";
+                _m_pageNum.Text += (i + 1) + "  ";
             }
             else
             {
